The return to the normal camera always blends over a fixed 0.8 seconds. Callers such as the vehicle controller cannot ask for a quicker or slower return, or for an instant snap. The blend length should be an option, with 0.8 seconds kept as the default.

`NormalCamera` starts `CameraMove`, and that coroutine derives its progress from `t = elapsed / 0.8f`. The 0.8 appears only there and in the summary comment. Distance and height use `t * 2`, so they settle at 0.4 s, and yaw runs `SmoothStep` over the whole span. Anyone who wants a snappier reset, for example after a respawn, or a gentler one has to copy the coroutine. `CameraStunt` already takes a `duration` argument, so the file has a precedent for this shape.

I will give `CameraMove` a `duration` parameter and give `NormalCamera` an optional `duration` that defaults to 0.8f and is passed through. The vehicle controller calls `cameraTarget.NormalCamera ()` with no arguments, so it still compiles and still gets the 0.8 s blend. An overload would also work, but a default parameter keeps a single entry point and reads the same at the call site. The `t * 2` factors stay as they are, so distance and height still finish halfway through whatever duration is given. The summary must say "halfway" instead of "0.4 s" so the comment stays true.

A zero or negative duration needs care. With duration 0 and an elapsed time of 0, which happens when `Time.deltaTime` is 0, `elapsed / duration` is NaN. `Mathf.Lerp` would pass that NaN into the distance and height. So when duration is not positive, t becomes 1f directly. The targets are then applied on the first frame, and the `while (t < 1f)` test ends the loop after the single yield. The crash check still runs after that first application, just as it does today. A test should pin down three cases: the default still reaches the targets at 0.8 s, a duration of 0 lands exactly on distance 8, height 4 and yaw 15 after one frame, and no value ever becomes NaN.

For example, with the default at elapsed 0.2 s, t is 0.25 now and stays 0.25, so distance sits halfway between its start and 8. With `NormalCamera (0.4f)` at the same moment, t is 0.5, so distance and height have already arrived and yaw is at `SmoothStep`'s midpoint. With `NormalCamera (0f)`, t is 1 on the first frame and everything is at its target.

@@ -31,10 +31,11 @@
 	}
 
 	/// <summary>
-	/// Runs for 0.8 s. Distance and height use t*2, so they reach their targets at 0.4 s while yaw
-	/// eases in over the full time.
+	/// Runs for duration seconds. Distance and height use t*2, so they reach their targets halfway
+	/// through while yaw eases in over the full time. A duration of zero or less applies the
+	/// targets on the first frame.
 	/// </summary>
-	IEnumerator CameraMove (Vector3 newPos, float camDist, float camHeight, float camRot)
+	IEnumerator CameraMove (Vector3 newPos, float camDist, float camHeight, float camRot, float duration)
 	{
 		float t = 0f;
 		float elapsed = 0f;
@@ -49,7 +50,7 @@
 		while (t < 1f)
 		{
 			elapsed += Time.deltaTime;
-			t = elapsed / 0.8f;
+			t = duration > 0f ? elapsed / duration : 1f;
 			transform.localPosition = Vector3.Lerp (iniPos, newPos, t);
 
 			scriptSmoothFollow.distance = Mathf.Lerp (iniDist, camDist, t * 2);
@@ -102,9 +103,10 @@
 		}
 	}
 
-	public void NormalCamera ()
+	public void NormalCamera (float duration = 0.8f)
 	{
-		// Resets the target to the parent origin with distance 8, height 4 and yaw 15.
-		StartCoroutine(CameraMove(new Vector3 (0, 0, 0), 8f, 4f, 15f));
+		// Resets the target to the parent origin with distance 8, height 4 and yaw 15, blending
+		// over duration seconds (0.8 by default, instant when zero or less).
+		StartCoroutine(CameraMove(new Vector3 (0, 0, 0), 8f, 4f, 15f, duration));
 	}
 }
